The system report is one long page, and nothing in it leads from one part to another. A reader who sees that an update is available for a device must scroll to the updates table to find it. That table never says which components an update is for.

Make the report navigable. When it has more than one section, it should open with links to them. The update named under a component should lead to its row in the updates table, and that row should link back to every component it was found for, child devices included. Labels, texts and section order stay as they are.

The report is built as one run of HTML. `GetContent` writes the computer, then a section per device category, then the software, then the updates table, and returns the builder's text. Every section opens with a `<section>`, plain except for the `updates` class on the last one, and an `<h2>`, every component with `<div class="component">`, and none of them carries an id. So nothing on the page can be linked to, not even from the template.

The information a reader wants to follow is already there, only split in two. Under a component, the update row shows the update's name and version. At the end, the updates table shows name, version and release date. The relation between the two is known when the component is written, because that is where `updates.TryGetValue(updateId, ...)` succeeds, but it is used for that single row and then dropped. By the time the table is written, nothing remembers which components matched.

Take a scan with a computer, one category "Graphics" holding a device "Display Adapter", and one update with id 12, name "Display Driver", version "31.0". Today the device gets a row whose second cell is `Display Driver 31.0` as bare text. The table gets `<tr><td>Display Driver</td><td>31.0</td>` and then the date. Someone reading the table has to search the page for that name to learn that it concerns the display adapter.

With the new lines the same scan gives section ids `section-1` for the computer, `section-2` for graphics and `section-3` for the updates. The computer is `component-1` and the adapter `component-2`. The adapter's row holds `<a href="#update-12">Display Driver 31.0</a>`, and the table row opens with `<tr id="update-12">` and has, below the name in its first cell, a list with one link to `#component-2`. Ahead of everything stands a `<nav>` with three links.

The order of writing helps. All components are written before the updates table, so the table can use whatever was gathered on the way, with no second walk over the devices. The list at the top is the only part that needs knowledge from later on, so I make it after the sections are finished and put it in front of their text when the result is returned.

I considered working out the relation separately, by walking computer, categories and software again for each update. That would repeat the recursion into child devices and the `UpToDate` test, and the two could drift apart: the table might name a component that shows no update row, or miss one that does. Recording the component at the very place where its row is written makes the two directions agree by construction.

The gathered state needs a home. Fields on the controller would be the shortest way, but then a second report from the same instance would continue the numbering of the first and carry over its links. I prefer a small private class, `ReportLinks`, made afresh in `GetContent` and passed along next to `updates`. It hands out the ids and keeps the sections and the components per update.

For ids I use counters for sections and components, and the update's own id for updates. Titles and names are poor ids: they are translated, may hold spaces, and two identical adapters share one name. Update ids are safe to use directly because `updates` is grouped by `Id`, so each occurs once in the table. Every link from a component also has a target, since the row is only written when the update is found in that same dictionary, and the table lists all of its values.

Child devices go through `AppendComponent` again, so they get their own ids and are recorded under their own names. An update that belongs to a child therefore links to the child and not to its parent. Since the children are written inside the parent's `<div>`, the numbering simply follows the order on the page.

Some cases need a decision. An update that no component row mentions should look as it does now, so the link helper writes nothing for an empty set and the first cell holds only the name. If a component names the same update id twice, its rows appear as they do today, but the table should list the component once, so adding checks for the component's id first. A component marked `UpToDate` shows no update row and so is not linked from the table either.

A list of one section is of no use, so it only appears from two sections on. An empty scan result then still gives empty content, and a report with just the computer starts directly with its section. A category without devices keeps its heading and gets a link like the others, because the list should mirror the headings the page really has.

I want no new label. A column saying what an update applies to would need a heading, and a label without a translation shows its key, so users would probably see a raw key until the translations catch up. Placing the component links under the update's name, in the column whose heading is already empty, avoids that. The section links reuse the translated titles, and all link texts pass through `Encode` as the headings do.

Callers construct the controller from settings and translations and pass scan results, language, template and output type; none of that changes, and both the HTML and the tray use get the same page. What still has to be checked is the template: that it has no `<base>` element, which would redirect fragment links, and no ids of its own like `section-1`. It probably has no style for the new lists, in which case they show as ordinary bulleted links. The class remarks should mention the links, since they describe what the content placeholder receives.

A test should generate a report with a computer, a category whose device has a child, and two updates, one for the child and one for nothing. It should pin that every `href="#..."` has exactly one matching id, that the child's update row and the table row point at each other, and that the unmatched update has no component list. Further cases worth having are one update shared by two devices, a repeated update id on one component, and a scan with only a computer, which must yield no `<nav>`.

@@ -27,6 +27,11 @@
     /// "IntelSoftware", "AvailableUpdates", "UpdateAvailable", "Version", "ReleaseDate", the device
     /// categories (e.g. "Graphics") and the attribute groups (e.g. "DriverDetails"); a label
     /// without a translation shows its key.
+    /// <para>
+    /// {{Content}} begins with links to the sections when there is more than one. A component's
+    /// update links to its row in the updates table, and that row links back to the components
+    /// the update was found for.
+    /// </para>
     /// </remarks>
     public class SystemReportController
     {
@@ -95,58 +100,72 @@
         private string GetContent(ScanResults scanResults)
         {
             var content = new StringBuilder();
+            var links = new ReportLinks();
             Dictionary<int, AvailableUpdate> updates = (scanResults.AvailableUpdates ?? new List<AvailableUpdate>())
                 .GroupBy(update => update.Id)
                 .ToDictionary(group => group.Key, group => group.First());
 
             if (scanResults.Computer != null)
             {
-                AppendSection(content, Translate(COMPUTER_KEY), new[] { scanResults.Computer }, updates);
+                AppendSection(content, Translate(COMPUTER_KEY), new[] { scanResults.Computer }, updates, links);
             }
 
             foreach (Category category in scanResults.DevicesAndDrivers?.Categories?.Values ?? Enumerable.Empty<Category>())
             {
-                AppendSection(content, Translate(category.Name), category.Devices ?? new List<DeviceDetails>(), updates);
+                AppendSection(content, Translate(category.Name), category.Devices ?? new List<DeviceDetails>(), updates, links);
             }
 
             if (scanResults.IntelSoftware?.Count > 0)
             {
-                AppendSection(content, Translate(SOFTWARE_KEY), scanResults.IntelSoftware, updates);
+                AppendSection(content, Translate(SOFTWARE_KEY), scanResults.IntelSoftware, updates, links);
             }
 
             if (updates.Count > 0)
             {
-                content.Append("<section class=\"updates\"><h2>").Append(Encode(Translate(UPDATES_KEY))).Append("</h2><table>");
+                string updatesTitle = Translate(UPDATES_KEY);
+                content.Append("<section id=\"").Append(links.AddSection(updatesTitle)).Append("\" class=\"updates\"><h2>")
+                    .Append(Encode(updatesTitle)).Append("</h2><table>");
                 content.Append("<tr><th></th><th>").Append(Encode(Translate(VERSION_KEY))).Append("</th><th>")
                     .Append(Encode(Translate(RELEASE_DATE_KEY))).Append("</th></tr>");
                 foreach (AvailableUpdate update in updates.Values)
                 {
-                    content.Append("<tr><td>").Append(Encode(update.Name)).Append("</td><td>").Append(Encode(update.Version))
+                    content.Append("<tr id=\"").Append(ReportLinks.GetUpdateId(update.Id)).Append("\"><td>").Append(Encode(update.Name));
+                    AppendLinks(content, "components", links.GetUpdateComponents(update.Id));
+                    content.Append("</td><td>").Append(Encode(update.Version))
                         .Append("</td><td>").Append(Encode(update.ReleaseDate)).Append("</td></tr>");
                 }
                 content.Append("</table></section>");
             }
 
-            return content.ToString();
-        }
-
-        private void AppendSection(StringBuilder content, string title, IEnumerable<ComponentDetails> components, Dictionary<int, AvailableUpdate> updates)
-        {
-            content.Append("<section><h2>").Append(Encode(title)).Append("</h2>");
+            if (links.Sections.Count < 2)
+            {
+                return content.ToString();
+            }
+
+            // The sections are only known once they are written, so their links are put in front here
+            var navigation = new StringBuilder("<nav>");
+            AppendLinks(navigation, "sections", links.Sections);
+            return navigation.Append("</nav>").Append(content.ToString()).ToString();
+        }
+
+        private void AppendSection(StringBuilder content, string title, IEnumerable<ComponentDetails> components, Dictionary<int, AvailableUpdate> updates, ReportLinks links)
+        {
+            content.Append("<section id=\"").Append(links.AddSection(title)).Append("\"><h2>").Append(Encode(title)).Append("</h2>");
             foreach (ComponentDetails component in components)
             {
-                AppendComponent(content, component, updates);
+                AppendComponent(content, component, updates, links);
             }
             content.Append("</section>");
         }
 
         /// <summary>
-        /// A component's name, the update found for it, its attributes by group, then its child
-        /// devices.
-        /// </summary>
-        private void AppendComponent(StringBuilder content, ComponentDetails component, Dictionary<int, AvailableUpdate> updates)
-        {
-            content.Append("<div class=\"component\"><h3>").Append(Encode(component.Name)).Append("</h3><table>");
+        /// A component's name, the update found for it (linked to its row in the updates table),
+        /// its attributes by group, then its child devices.
+        /// </summary>
+        private void AppendComponent(StringBuilder content, ComponentDetails component, Dictionary<int, AvailableUpdate> updates, ReportLinks links)
+        {
+            string componentId = links.AddComponent();
+            content.Append("<div id=\"").Append(componentId).Append("\" class=\"component\"><h3>").Append(Encode(component.Name)).Append("</h3><table>");
 
             if (!component.UpToDate)
             {
@@ -154,8 +173,10 @@
                 {
                     if (updates.TryGetValue(updateId, out AvailableUpdate update))
                     {
-                        content.Append("<tr class=\"update\"><td>").Append(Encode(Translate(UPDATE_AVAILABLE_KEY))).Append("</td><td>")
-                            .Append(Encode(update.Name)).Append(' ').Append(Encode(update.Version)).Append("</td></tr>");
+                        content.Append("<tr class=\"update\"><td>").Append(Encode(Translate(UPDATE_AVAILABLE_KEY))).Append("</td><td><a href=\"#")
+                            .Append(ReportLinks.GetUpdateId(updateId)).Append("\">")
+                            .Append(Encode(update.Name)).Append(' ').Append(Encode(update.Version)).Append("</a></td></tr>");
+                        links.AddUpdateComponent(updateId, componentId, component.Name);
                     }
                 }
             }
@@ -178,7 +199,7 @@
             {
                 foreach (DeviceDetails child in device.Children ?? new List<DeviceDetails>())
                 {
-                    AppendComponent(content, child, updates);
+                    AppendComponent(content, child, updates, links);
                 }
             }
             content.Append("</div>");
@@ -192,6 +213,74 @@
         private static string Encode(string text)
         {
             return WebUtility.HtmlEncode(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A list of links to <paramref name="targets"/> (the id and the text of each); nothing
+        /// when there are none.
+        /// </summary>
+        private static void AppendLinks(StringBuilder content, string cssClass, List<KeyValuePair<string, string>> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            content.Append("<ul class=\"").Append(cssClass).Append("\">");
+            foreach (KeyValuePair<string, string> target in targets)
+            {
+                content.Append("<li><a href=\"#").Append(target.Key).Append("\">").Append(Encode(target.Value)).Append("</a></li>");
+            }
+            content.Append("</ul>");
+        }
+
+        /// <summary>
+        /// The places in one report that its links lead to, gathered while the report is written.
+        /// </summary>
+        private class ReportLinks
+        {
+            private readonly Dictionary<int, List<KeyValuePair<string, string>>> _updateComponents = new Dictionary<int, List<KeyValuePair<string, string>>>();
+            private int _componentCount;
+
+            /// <summary>The id and the title of each section, in the report's order.</summary>
+            public List<KeyValuePair<string, string>> Sections { get; } = new List<KeyValuePair<string, string>>();
+
+            public static string GetUpdateId(int updateId)
+            {
+                return $"update-{updateId}";
+            }
+
+            public string AddSection(string title)
+            {
+                string id = $"section-{Sections.Count + 1}";
+                Sections.Add(new KeyValuePair<string, string>(id, title));
+                return id;
+            }
+
+            public string AddComponent()
+            {
+                _componentCount++;
+                return $"component-{_componentCount}";
+            }
+
+            /// <summary>Notes that an update was found for a component; once for each component.</summary>
+            public void AddUpdateComponent(int updateId, string componentId, string name)
+            {
+                List<KeyValuePair<string, string>> components = GetUpdateComponents(updateId);
+                if (!components.Any(component => component.Key == componentId))
+                {
+                    components.Add(new KeyValuePair<string, string>(componentId, name));
+                    _updateComponents[updateId] = components;
+                }
+            }
+
+            /// <summary>The id and the name of each component the update was found for.</summary>
+            public List<KeyValuePair<string, string>> GetUpdateComponents(int updateId)
+            {
+                return _updateComponents.TryGetValue(updateId, out List<KeyValuePair<string, string>> components)
+                    ? components
+                    : new List<KeyValuePair<string, string>>();
+            }
         }
     }
 }
